SwirlEffect goes wrong when its Radius drops below zero, which can happen because the radius is adjusted in steps at runtime. The swirl center gets pushed away from where it was placed, the screen area worked out for the circle is turned inside out, and the shader receives a negative radius. A negative Radius should behave exactly like zero, while zero and positive values keep today's results and callers still read back the Radius they set.

Radius is a plain public float, and CalculateTargetScreenRect and UpdateEffect both use it raw. An admin dialog creates the effect with Radius 200 and moves it by 40 at a time, so six steps down give -40 unless something there stops it. Nothing in the calculation expects a value below zero: the clamp limits, the size vector and the value sent to the shader all take the sign as it comes.

With Radius -40 and a screen width of 1024, the horizontal clamp keeps the center between 40 and 984, so an origin at x 1300 lands on 984, inside the screen, and one at x 10 is pushed to 40. The frame is worse. For a center at x 500, localScreenFrame starts at 540 and has width -80, so its xMin is 540 and its xMax 460. That rectangle feeds a union with the target's frame, and a union built from swapped edges can leave out the center itself. Then RadiusProp gets -40 times the UV scale, which is a negative radius as long as that scale is positive, as it probably is.

I want one floored value that both methods read, so the frame and the shader agree on the size of the circle. A small private property returning Radius or zero, whichever is larger, does that. With -40 the clamp then runs from 0 to 1024, so 1300 becomes 1024 and 10 stays 10. A center at 500 gives a local frame with both edges at 500, and the shader gets 0. For Radius 200 nothing moves: 1300 still becomes 1224, and the frame is still 400 wide around the center.

The alternative is to floor Radius when it is assigned, by turning the field into a property. I decide against that because it changes what callers read back and what later additions start from, and a public field may be used in ways a property does not support. The cost is that a caller who has gone to -40 needs one step up to reach 0 and a second before a circle appears. That is ordinary arithmetic on their own value, and I prefer it to silently rewriting it. Flooring only the value sent to the shader would not be enough either, since the center and the frame would still be wrong.

Zero is already a possible input today, so negative values join an existing case and I add no special handling for it; how the shader treats a zero radius still has to be checked. While I am on the clamp I split it into one statement per axis, since the single line is hard to read. The comments that speak of Radius need to mention the floor. A test should pin that -40 and 0 give the same frame and the same radius on the material, that 200 gives what it gives now, and that Radius still reads -40 afterwards.

@@ -3,6 +3,7 @@
  * CalculateTargetScreenRect clamps that point, stores it in frameGlobalOrigin and returns a square
  * screen frame that covers both the swirl circle and the target's on-screen bounds. UpdateEffect
  * then converts the stored point and Radius into texture UV space and pushes them, with the
+ * (a negative Radius counts as zero in both steps)
  * falloff and rotation properties, to the first material. It also advances a scaled clock that
  * StartEffect resets to zero.
  */
@@ -30,13 +31,27 @@
 			AddShader( Resources.Load<Shader>("Shaders/SwirlEffect") );
 		}
 
+		// The radius the effect works with. Callers may step Radius below zero; that counts as zero
+		// here, and Radius itself keeps the value the caller gave it.
+		private float SwirlRadius
+		{
+			get
+			{
+				return Math.Max( 0.0f, Radius );
+			}
+		}
+
 		protected override Rect CalculateTargetScreenRect( bool clipToScreen )
 		{
 			Vector2 globalOrigin = target.LocalToGlobal( new VectorD( 0, 0 ) );
-			// Clamps the swirl center to at most Radius beyond each screen edge, e.g. Radius 200,
-			// screen width 1024 and origin x 1300 give x 1224.
-			frameGlobalOrigin = new Vector2( Math.Max( -Radius, Math.Min( EngineSettings.ScreenWidth + Radius, globalOrigin.x + Offset.x ) ), Math.Max( -Radius, Math.Min( EngineSettings.ScreenHeight + Radius, globalOrigin.y + Offset.y) ) );
-			Vector2 size = new Vector2( Radius, Radius );
+			float radius = SwirlRadius;
+			// Clamps the swirl center to at most the swirl radius beyond each screen edge, e.g.
+			// Radius 200, screen width 1024 and origin x 1300 give x 1224. With a negative Radius
+			// the center is clamped to the screen edges themselves.
+			float centerX = Math.Max( -radius, Math.Min( EngineSettings.ScreenWidth + radius, globalOrigin.x + Offset.x ) );
+			float centerY = Math.Max( -radius, Math.Min( EngineSettings.ScreenHeight + radius, globalOrigin.y + Offset.y ) );
+			frameGlobalOrigin = new Vector2( centerX, centerY );
+			Vector2 size = new Vector2( radius, radius );
 			Rect localScreenFrame = new Rect( frameGlobalOrigin - size, size * 2 );
 			
 			//calculate screenFrame as union of targetScreenFrame and localScreenFrame
@@ -59,10 +74,10 @@
 				maxWidth = Math.Max(maxWidth, renderTargets[0].Texture.width);
 			}
 
-			// Radius is in screen pixels, so it is scaled into texture UV units before it reaches
-			// the shader; the center uses the origin stored by the latest
-			// CalculateTargetScreenRect call.
-			RadiusProp.Value = Radius * ScreenToTexUVScaleX();
+			// SwirlRadius is in screen pixels, so it is scaled into texture UV units before it
+			// reaches the shader; it is the same floored radius that sizes the screen frame. The
+			// center uses the origin stored by the latest CalculateTargetScreenRect call.
+			RadiusProp.Value = SwirlRadius * ScreenToTexUVScaleX();
 			Center.Value = ScreenSpaceToTexUV( frameGlobalOrigin );
 
 			RadiusProp.UpdateMaterial( materials[0] );
